Creating and updating a service place each spell out the same closing sequence: save, refresh the subscription cache, build the summary. Only creation explains why that order matters, so the two can drift apart. Keep that sequence and its explanation in one place, with identical behaviour for callers.

Both CreateAsync and UpdateAsync end the same way: they await SaveChangesAsync, await RefreshCachedAsync with the id of the service place, and return mc.ToSummary for it. The order carries meaning, because the refresh must not run after a failed save, yet only the creation path says so. Someone changing the update path has no hint that swapping those two awaits would matter, and any later adjustment to the sequence has to be made twice.

I move the three steps into one private method, saveAndRefreshAsync, which takes the service place and returns its summary, and the ordering comment goes with them. I stop short of pulling the AddEvent call in as well. Creation records ServicePlace_Created and then calls dbContext.ServicePlaces.Add, whereas update records ServicePlace_Updated and adds nothing. Sharing that step would mean either a flag for the Add call or placing Add ahead of the event, and how AddEvent treats an entity that is already tracked would have to be checked first. Leaving those lines in each method keeps their order exactly as it is.

Take a creation whose save succeeds: today the event is recorded, the place is added, the save completes, the cache is refreshed for its id and the summary comes back. With the shared method the same calls happen in the same order. Take an update where SaveChangesAsync throws: today the exception leaves UpdateAsync before RefreshCachedAsync is reached, and it still does, since the helper awaits the save first and catches nothing. A failing refresh likewise still surfaces after the data has been saved.

The public signatures stay put, so ServicePlacesController keeps awaiting CreateAsync and UpdateAsync as it does now. A test worth having makes the save fail through each of the two methods and checks that no refresh is attempted, then lets it succeed and checks for a single refresh with the right id.

@@ -96,6 +96,16 @@
 
         entitiesRepository.AddEvent(user, EventTypes.ServicePlace_Created, servicePlace);
         dbContext.ServicePlaces.Add(servicePlace);
+
+        return await saveAndRefreshAsync(servicePlace);
+    }
+
+    /// <summary>
+    /// Shared by create and update. Saves all pending changes in the context, including the event
+    /// recorded by the caller, and returns the summary of the saved service place.
+    /// </summary>
+    private async Task<ServicePlaceSummary> saveAndRefreshAsync(ServicePlace servicePlace) {
+
         await dbContext.SaveChangesAsync();
         // The cache refresh runs only after SaveChangesAsync completes, so a failed save leaves
         // the cache untouched.
@@ -116,10 +126,8 @@
 
         await fillBaseServicePlaceAsync(servicePlace, request);
         entitiesRepository.AddEvent(user, EventTypes.ServicePlace_Updated, servicePlace);
-        await dbContext.SaveChangesAsync();
-        await subscriptionService.RefreshCachedAsync(servicePlace.Id);
 
-        return mc.ToSummary(servicePlace);
+        return await saveAndRefreshAsync(servicePlace);
     }
 
     public async Task<GeoCoordinate?> GetLocationAddressAsync(AddressLocationRequest request) {
